The part of the policy conversion that turns an app module's asset target into a custom target type repeats itself. Each of the three supported asset targets has its own branch. Every branch repeats the same check of the app config, the same construction step and an almost identical long XML definition that shares the same root element, namespace declarations and closing tail. Supporting another target, or fixing the shared part, means editing three copies that can easily drift apart.

Each asset target should be described once, next to the others, and the check-and-add step should be written once. The generated target types must stay exactly as they are today.

Today, after a module's sections go into the standard, the loop switches on `policyModule.AssetTarget` against three constants from `CustomTargetTypeXmlConstant`. Each case asks `AppConfigData.IsCustomTarget` about its own constant. If that returns false, the case uses a `continue` to skip the add, and the code then needs a comment explaining why that `continue` is harmless. Otherwise it builds a `TargetType` from a long literal XML string and adds it to `targetTypes`. The three literals differ only in their middle part: UID, name, description, asset filter and mos filter. The opening `<targettype ...>` element with its namespace and schema-location attributes is the same in all three, and so is the closing `<iscustom>true</iscustom></targettype>`.

The duplication comes from mixing two concerns in one switch. One is the question "which definition belongs to this asset target". The other is the action "add it if the app config enables it". I want to split them. A private static helper will map an asset target to its XML text, returning null for anything it does not know. The loop will then, in one place, fetch the text and check `IsCustomTarget`. Only when both succeed will it add `new TargetType(...)`. The shared root and tail of the XML become two private constants that the helper concatenates around each target's body.

I could instead keep the switch in the loop and only pull out the header and footer. That would remove the string duplication but keep three copies of the config check and the add, along with the awkward `continue` inside a `switch` inside a `foreach`. A dictionary from asset target to XML is another option. But the lookup today is a `switch` on strings, and a plain dictionary would quietly bring in its own comparer choice. A `switch` inside the helper keeps the exact same ordinal matching against the same constants, so that is what I will use.

Byte-for-byte fidelity of the generated XML matters more than elegance. The bodies keep their exact leading two spaces before `<UID>`, which each original string has right after the header's closing `>`. They also keep their trailing whitespace before `<iscustom>`. The DB2 literal has three spaces there, and the Sybase and ESX literals have two. I therefore end each body with its own run of spaces and leave that whitespace out of the footer. Concatenating header, body and footer then reproduces each original string exactly, so whatever `TargetType` does with the text is unchanged.

The behaviour of the loop must not change. The old code calls `IsCustomTarget` only after the asset target has matched a constant. The new condition checks the helper's result for null before calling `IsCustomTarget`, so short-circuit evaluation keeps that order. At that point I pass `policyModule.AssetTarget` rather than the constant. This is the same value, because the helper only returns non-null when the string equals one of the constants ordinally. A null `AssetTarget` falls to `default` in the helper's switch, just as it matched no case before. As before, every module with an enabled target still adds its own new instance, so two DB2 app modules still contribute two target types. The later `SetTargetTypesCollection` call stays untouched.

Take an app module whose asset target equals `CustomTargetTypeXmlConstant.DB2_ASSET_TYPE`, with DB2 enabled as a custom target. The old branch adds one `TargetType` built from the DB2 literal. The new code fetches the concatenated DB2 text, which is the same string, and adds one `TargetType` built from it. If the app config does not enable that target, both versions add nothing and move on to the next module. For an app module whose `AssetTarget` is null or some other string, both versions skip the add entirely.

Several comments need care. The comment about the `continue` becomes obsolete with the `continue` itself. The remark that every module adds a new instance moves to the single add. The comment that an unmatched or null `AssetTarget` adds nothing still holds and now also covers the disabled case. The caller in `StandardCreator` only calls `ConvertESMPolicyToCCSStandard` and reads `CCSStandard`. Both keep their signatures, and the helper and constants are private, so nothing outside changes.

A test should pin down that the helper returns, for each of the three constants, the exact strings used before, including the three-versus-two-space difference. It should also check that the helper returns null for null and for an unknown value. A conversion run with one DB2 app module should produce a single target type only when the app config enables it.

@@ -37,6 +37,12 @@
         // app modules map
         private Dictionary<string, string> _esmAppModulesMap;
 
+        // Opening element shared by every predefined custom target type definition.
+        private const string CustomTargetTypeXmlHeader = "<targettype xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xsi:noNamespaceSchemaLocation=\"..\\..\\..\\..\\..\\..\\..\\XMLSpecifications\\Content\\SourceType.xsd\">";
+
+        // Closing part shared by every predefined custom target type definition.
+        private const string CustomTargetTypeXmlFooter = "<iscustom>true</iscustom></targettype>";
+
         // Constructor
         public ESMPolicyToCCSStandardConverter()
         {
@@ -149,6 +155,25 @@
         }
 
         /// <summary>
+        /// Returns the predefined custom target type definition, as XML text, for one of the three
+        /// known asset targets, or null when assetTarget is null or matches none of them.
+        /// </summary>
+        private static string GetCustomTargetTypeXml(string assetTarget)
+        {
+            switch (assetTarget)
+            {
+                case CustomTargetTypeXmlConstant.DB2_ASSET_TYPE:
+                    return CustomTargetTypeXmlHeader + "  <UID>950E7094-2628-4E34-853A-2887F7B80FCD</UID>  <name>DB2 Databases-Custom</name>  <description>All DB2 Databases</description>  <assetfilter assettype=\"symc-csm-AssetSystem-Asset-DB2-DB\">(&amp;(objectCategory=symc-csm-AssetSystem-Asset-DB2-DB)(symc-csm-AssetSystem-Asset-DB2-DB-DBname=*))</assetfilter>  <mosfilter entity=\"DB2.DATABASE\"><![CDATA[(DB2.DATABASE.DBname Like '%')]]></mosfilter>   " + CustomTargetTypeXmlFooter;
+                case CustomTargetTypeXmlConstant.SYBASE_ASSET_TYPE:
+                    return CustomTargetTypeXmlHeader + "  <UID>FB6AD5D2-FDC6-4DA5-9AB5-A107359EDD94</UID>  <name>Sybase Servers-Custom</name>  <description>All Sybase Servers</description>  <assetfilter assettype=\"symc-csm-AssetSystem-Asset-SYBASE-SV\">(&amp;(objectCategory=symc-csm-AssetSystem-Asset-SYBASE-SV)(symc-csm-AssetSystem-Asset-SYBASE-SV-InstanceName=*))</assetfilter>  <mosfilter entity=\"SYBASE.SERVER\"><![CDATA[(SYBASE.SERVER.InstanceName Like '%')]]></mosfilter>  " + CustomTargetTypeXmlFooter;
+                case CustomTargetTypeXmlConstant.ESX_ASSET_TYPE:
+                    return CustomTargetTypeXmlHeader + "  <UID>FD2EB7BE-69E9-4D5B-955A-30E01765EF1D</UID>  <name>All VMware ESXI Machines-Custom</name>  <description>Machines with any version of VMware ESXI</description>  <assetfilter assettype=\"symc-csm-AssetSystem-Asset-VMWare-Machine\">(&amp;(objectCategory=symc-csm-AssetSystem-Asset-VMWare-Machine)(symc-csm-AssetSystem-Asset-VMWare-Machine-OSDistributionField=*VMware ESX*))</assetfilter>  <mosfilter entity=\"VMware.EsxiMachines\"><![CDATA[VMware.EsxiMachines.OSDistributionField Like '%VMware ESX%']]></mosfilter>  " + CustomTargetTypeXmlFooter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads AppModule.xml from the current working directory, not the policy's directory.
         /// Every element with attributes below the root must carry both attributes or the whole
         /// load throws. A repeated prefix overwrites the earlier one, ignoring case.
@@ -241,29 +266,14 @@
                     if (policyModule.IsAppModule)
                     {
                         // An AssetTarget that is null or matches none of the three constants adds
-                        // no target type.
-                        switch (policyModule.AssetTarget)
+                        // no target type, and neither does one that is not enabled as a custom
+                        // target in the app config.
+                        string targetTypeXml = GetCustomTargetTypeXml(policyModule.AssetTarget);
+                        if (targetTypeXml != null && AppConfigData.IsCustomTarget(policyModule.AssetTarget))
                         {
-                            case CustomTargetTypeXmlConstant.DB2_ASSET_TYPE:
-                                // This continue moves to the next module; nothing follows the
-                                // switch in the loop body, so it only skips the Add for a target
-                                // that is not enabled in the app config.
-                                if (AppConfigData.IsCustomTarget(CustomTargetTypeXmlConstant.DB2_ASSET_TYPE) == false) continue;
-                                // The definition is handed to TargetType as XML text, and every
-                                // module with this enabled target adds another new instance.
-                                TargetType db2TargetType = new TargetType("<targettype xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xsi:noNamespaceSchemaLocation=\"..\\..\\..\\..\\..\\..\\..\\XMLSpecifications\\Content\\SourceType.xsd\">  <UID>950E7094-2628-4E34-853A-2887F7B80FCD</UID>  <name>DB2 Databases-Custom</name>  <description>All DB2 Databases</description>  <assetfilter assettype=\"symc-csm-AssetSystem-Asset-DB2-DB\">(&amp;(objectCategory=symc-csm-AssetSystem-Asset-DB2-DB)(symc-csm-AssetSystem-Asset-DB2-DB-DBname=*))</assetfilter>  <mosfilter entity=\"DB2.DATABASE\"><![CDATA[(DB2.DATABASE.DBname Like '%')]]></mosfilter>   <iscustom>true</iscustom></targettype>");
-                                targetTypes.Add(db2TargetType);
-                                break;
-                            case CustomTargetTypeXmlConstant.SYBASE_ASSET_TYPE:
-                                if (AppConfigData.IsCustomTarget(CustomTargetTypeXmlConstant.SYBASE_ASSET_TYPE) == false) continue;
-                                TargetType sybaseTargetType = new TargetType("<targettype xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xsi:noNamespaceSchemaLocation=\"..\\..\\..\\..\\..\\..\\..\\XMLSpecifications\\Content\\SourceType.xsd\">  <UID>FB6AD5D2-FDC6-4DA5-9AB5-A107359EDD94</UID>  <name>Sybase Servers-Custom</name>  <description>All Sybase Servers</description>  <assetfilter assettype=\"symc-csm-AssetSystem-Asset-SYBASE-SV\">(&amp;(objectCategory=symc-csm-AssetSystem-Asset-SYBASE-SV)(symc-csm-AssetSystem-Asset-SYBASE-SV-InstanceName=*))</assetfilter>  <mosfilter entity=\"SYBASE.SERVER\"><![CDATA[(SYBASE.SERVER.InstanceName Like '%')]]></mosfilter>  <iscustom>true</iscustom></targettype>");
-                                targetTypes.Add(sybaseTargetType);
-                                break;
-                            case CustomTargetTypeXmlConstant.ESX_ASSET_TYPE:
-                                if (AppConfigData.IsCustomTarget(CustomTargetTypeXmlConstant.ESX_ASSET_TYPE) == false) continue;
-                                TargetType esxiTargetType = new TargetType("<targettype xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xsi:noNamespaceSchemaLocation=\"..\\..\\..\\..\\..\\..\\..\\XMLSpecifications\\Content\\SourceType.xsd\">  <UID>FD2EB7BE-69E9-4D5B-955A-30E01765EF1D</UID>  <name>All VMware ESXI Machines-Custom</name>  <description>Machines with any version of VMware ESXI</description>  <assetfilter assettype=\"symc-csm-AssetSystem-Asset-VMWare-Machine\">(&amp;(objectCategory=symc-csm-AssetSystem-Asset-VMWare-Machine)(symc-csm-AssetSystem-Asset-VMWare-Machine-OSDistributionField=*VMware ESX*))</assetfilter>  <mosfilter entity=\"VMware.EsxiMachines\"><![CDATA[VMware.EsxiMachines.OSDistributionField Like '%VMware ESX%']]></mosfilter>  <iscustom>true</iscustom></targettype>");
-                                targetTypes.Add(esxiTargetType);
-                                break;
+                            // The definition is handed to TargetType as XML text, and every
+                            // module with an enabled target adds another new instance.
+                            targetTypes.Add(new TargetType(targetTypeXml));
                         }
                     }
                 }
